When a hero is discovered, its codex card changes from locked to unlocked in a single step: the silhouette, the "???" texts, level 0 and damage 0 are replaced at once, so the player gets no sense of having uncovered anything. A card that last stood locked should reveal the newly discovered hero with a short transition, once. If the card is hidden at that moment, the transition should wait until the card is shown. Cards already discovered when first filled should look as they do today, and closing or refreshing a card midway must leave the final state.

The card already has two clearly different looks. The comment at the top of the class describes the locked one: "???" for name and description, a tinted and frozen avatar, level 0 and damage "0". A discovered hero shows real values instead. What is missing is anything between the two. Refresh writes whichever look applies and forgets which one it wrote before, so it cannot tell a hero that was just discovered from one that has been open for weeks.

So the first need is memory. I keep the hero type the card last held as locked in a nullable field, lockedHeroType. A plain boolean is not enough, because Init can point the same card at another hero. If a card held hero A as locked and is then given hero B, who is already discovered, nothing has been uncovered on it and no reveal should run. Comparing the remembered type with the current heroType settles that, and a null value covers the first fill of a card.

The second need is the transition itself. The locked look supplies natural starting points. The avatar tint is flat black at about half alpha, so the avatar can brighten from exactly that colour to its own. Level and damage stand at 0 while locked, so they can count up from 0. The name and description have no such starting value, since "???" does not blend into a sentence, so I fade them in from zero alpha. The tint has to be shared between the locked look and the reveal, which is why it moves out of ApplyLockedAvatarTint into a static field with the same four components.

I consider keeping the locked avatar instance and restoring it in place. That would mean storing its original colours while it is locked and switching its stopped animators back on, and whether they resume cleanly after being disabled would have to be checked. Refresh already destroys the old avatar and spawns a new one, so a fresh instance arrives with its authored colours and its animators untouched. Reading those colours, darkening the instance and fading it back is simpler and safer, and the idle animation can play while the colour returns.

For the motion I use one DOTween tween that runs a progress value from 0 to 1, with every part of the card derived from that value. Separate tweens per text and per sprite would each need tracking and stopping. One progress value also gives a single way to finish: setting it to 1 produces the final card. The tween is not attached to the transform as its target, so the transform.DOKill() in OnDisable does not reach it, and it needs its own handling there.

Take a hero with level 12 and 4000 damage dealt. Under the present lines the level text receives FormatNumber(12) and the damage text FormatNumber(4000) immediately. Under the new lines the same Refresh, coming after a locked one, still writes those values and then overwrites both with 0. With the OutQuad ease, progress is 0.75 halfway through the 0.6 seconds, so FormatNumber gets 9 and 3000 at that point. At the end the stored values 12 and 4000 are written as they are.

That last step deserves care. Multiplying a long by a floating-point progress can lose digits on very large damage totals, so at progress 1 the helper returns the stored number itself and does no arithmetic. Below 1 it truncates, which means the count never shows more than the true total. For the Shaman nothing special is needed: the boosted total goes into the same field, so it counts up the same way.

If a card is inactive when the discovery is noticed, playing the tween at once would spend the reveal where nobody sees it. In that case the card is set to the starting state and marked as pending, and the new OnEnable starts the tween. The heroes panel holds a list of these cards and calls Init on each; whether it keeps the same cards between openings still has to be checked, because a card built anew has no memory of having been locked and simply shows the discovered hero.

A second Refresh on a hidden card must not lose the waiting reveal. For that reason lockedHeroType is cleared only when the tween actually starts, or when the card is refreshed for a discovered hero it did not hold as locked. A repeated Refresh therefore finishes the pending state, rebuilds the card and prepares the reveal again. Once the tween has started the memory is gone, so a later Refresh shows the full card and never replays it.

Finishing before rebuilding matters for another reason. The name and description components survive a Refresh, unlike the avatar, and while a reveal is pending or running their alpha is reduced. If the next reveal read their colours in that state, it would take a faded colour as the authored one and the text could stay faint for good. Refresh therefore finishes any reveal first, which restores the colours, and only then are the parts collected again.

OnDisable does the same after snapping the scale back. A card closed halfway through would otherwise leave a tween running against hidden objects and might reopen with half-counted numbers. With the finish in place it holds its final values, at the cost of cutting that one reveal short. Since parts of the avatar may already be destroyed when the whole card is torn down, the step that writes colours skips any sprite or graphic that is gone.

I also make the reveal run on unscaled time. A tween frozen at time scale zero would leave the name invisible and the level at 0 for a hero the player owns, which is much worse than a decoration that does not play. That applies if the codex can be opened while the game is paused, which is possible but something I would confirm. The setting costs nothing otherwise.

The assigned count and kills stay out of the transition. Refresh writes them whether or not the hero is discovered, so those numbers may already be on the locked card, and restarting them from 0 would look as if progress had been lost. The frame also changes at once, because it is a swap between two sprites with no intermediate value, and the change of frame works well as the opening beat.

A test should pin down the states more than the look. A first Refresh on a discovered hero must give full values straight away. Locked then discovered on an active card must start at 0 and end at the exact stored numbers and authored colours. The same sequence on an inactive card, with an extra Refresh in between, must start on enabling. Disabling midway must leave final values, and changing hero type between a locked and a discovered fill must start nothing.

@@ -4,11 +4,14 @@
  * the discovery flag and the statistic once, then hands them to a chain of setters; each setter
  * fills one section and skips any reference left unassigned. An undiscovered hero gets the locked
  * frame, "???" for name and description, a tinted and frozen avatar, level 0 and damage "0". Each
- * Refresh destroys the previous avatar and spawns a new one. The hover tweens and OnDisable all
- * scale relative to the size captured in Awake.
+ * Refresh destroys the previous avatar and spawns a new one. When Refresh finds a hero discovered
+ * that the card last held as locked, a short reveal plays: the avatar brightens from its
+ * silhouette, name and description fade in, and level and damage count up from 0. The hover tweens
+ * and OnDisable all scale relative to the size captured in Awake.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,13 @@
 	/// </summary>
 	private const float HoverScaleMultiplier = 1.05f;
 	private const float HoverTweenDuration = 0.12f;
+	private const float RevealDuration = 0.6f;
+
+	/// <summary>
+	/// Flat black at ~50% alpha. It is the tint of a locked avatar and the colour a reveal starts
+	/// from.
+	/// </summary>
+	private static readonly Color LockedAvatarTint = new Color(0f, 0f, 0f, 0.5019608f);
 	#endregion
 
 	#region Private Serialized Fields
@@ -65,6 +75,26 @@
 	/// </summary>
 	private GameObject avatar;
 	private Vector3 defaultScale;
+
+	/// <summary>
+	/// These are the numbers last written by SetLevel and SetDamage. A reveal counts up to them.
+	/// </summary>
+	private long levelValue;
+	private long damageValue;
+
+	/// <summary>
+	/// This is the hero the card last held as locked. It is cleared when that hero's reveal starts
+	/// to play, so each discovery is revealed once.
+	/// </summary>
+	private HeroType? lockedHeroType;
+
+	/// <summary>
+	/// True while the card stands at the first step of a reveal that has not started to play.
+	/// </summary>
+	private bool isRevealPending;
+	private Tween revealTween;
+	private readonly List<(SpriteRenderer renderer, Color color)> revealSprites = new List<(SpriteRenderer renderer, Color color)>();
+	private readonly List<(Graphic graphic, Color from, Color to)> revealGraphics = new List<(Graphic graphic, Color from, Color to)>();
 	#endregion
 
 	#region Public Properties
@@ -77,6 +107,15 @@
 		// The scale is captured before any hover tween runs, so enter, exit and OnDisable all work
 		// from the authored size and never from a mid-tween value.
 		defaultScale = transform.localScale;
+	}
+
+	private void OnEnable()
+	{
+		// A hero discovered while the card was hidden is revealed once the card is shown.
+		if (isRevealPending)
+		{
+			PlayReveal();
+		}
 	}
 
 	private void OnDisable()
@@ -85,6 +124,9 @@
 		// back at its normal size.
 		transform.DOKill();
 		transform.localScale = defaultScale;
+
+		// The reveal tween does not target the transform, so DOKill above leaves it running.
+		FinishReveal();
 	}
 	#endregion
 
@@ -118,6 +160,9 @@
 
 	public void Refresh()
 	{
+		// Restores the authored text colours before anything below reads or rewrites the card.
+		FinishReveal();
+
 		// Both values are read once and shared by the setters below. The statistic may be null,
 		// and each setter then shows 0.
 		bool isUnlocked = StatisticsExtension.IsHeroDiscovered(heroType);
@@ -132,6 +177,9 @@
 		// level and damage.
 		SetAssigned(statistic);
 		SetKills(statistic);
+
+		// Runs last, because a reveal starts from the avatar and numbers the setters just wrote.
+		UpdateReveal(isUnlocked);
 	}
 	#endregion
 
@@ -219,21 +267,18 @@
 		}
 	}
 
-	// Flat black at ~50% alpha.
 	private static void ApplyLockedAvatarTint(GameObject target)
 	{
-		Color hidden = new Color(0f, 0f, 0f, 0.5019608f);
-
 		// Passing true includes inactive children, so parts switched on later are already tinted.
 		// Tinting both SpriteRenderer and Graphic covers sprite-based and UI-based avatars.
 		foreach (SpriteRenderer renderer in target.GetComponentsInChildren<SpriteRenderer>(true))
 		{
-			renderer.color = hidden;
+			renderer.color = LockedAvatarTint;
 		}
 
 		foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>(true))
 		{
-			graphic.color = hidden;
+			graphic.color = LockedAvatarTint;
 		}
 	}
 
@@ -269,7 +314,8 @@
 			// The player hero is looked up only for a discovered hero; a null result shows level
 			// 0.
 			PlayerHero playerHero = isUnlocked ? GuildExtension.GetPlayerHero(heroType) : null;
-			levelValueText.text = FormatNumber(playerHero?.level ?? 0);
+			levelValue = playerHero?.level ?? 0;
+			levelValueText.text = FormatNumber(levelValue);
 		}
 	}
 
@@ -284,11 +330,11 @@
 		{
 			// The Shaman shows boosted damage and every other hero shows dealt damage.
 			// GetDamageLabelKey and GetDamageFallback switch the label the same way.
-			long damage = heroType == HeroType.Shaman
+			damageValue = heroType == HeroType.Shaman
 				? statistic?.TotalDamageBoosted ?? 0
 				: statistic?.TotalDamageDealt ?? 0;
 
-			damageValueText.text = isUnlocked ? FormatNumber(damage) : "0";
+			damageValueText.text = isUnlocked ? FormatNumber(damageValue) : "0";
 		}
 	}
 
@@ -382,4 +428,132 @@
 		return value.FormatBigNumber(2);
 	}
 	#endregion
+
+	#region Discovery Reveal
+	private void UpdateReveal(bool isUnlocked)
+	{
+		if (!isUnlocked)
+		{
+			lockedHeroType = heroType;
+			return;
+		}
+
+		// Covers the first fill of a card and a card that was switched to another hero.
+		if (lockedHeroType != heroType)
+		{
+			lockedHeroType = null;
+			return;
+		}
+
+		PrepareReveal();
+
+		// A hidden card keeps the reveal pending until OnEnable.
+		if (gameObject.activeInHierarchy)
+		{
+			PlayReveal();
+		}
+	}
+
+	private void PrepareReveal()
+	{
+		if (avatar != null)
+		{
+			// The avatar was just instantiated, so its current colours are the authored ones.
+			foreach (SpriteRenderer renderer in avatar.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				revealSprites.Add((renderer, renderer.color));
+			}
+
+			foreach (Graphic graphic in avatar.GetComponentsInChildren<Graphic>(true))
+			{
+				revealGraphics.Add((graphic, LockedAvatarTint, graphic.color));
+			}
+		}
+
+		AddRevealText(nameText);
+		AddRevealText(descriptionText);
+
+		isRevealPending = true;
+		SetRevealProgress(0f);
+	}
+
+	private void AddRevealText(TMP_Text text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+
+		Color color = text.color;
+		revealGraphics.Add((text, new Color(color.r, color.g, color.b, 0f), color));
+	}
+
+	private void PlayReveal()
+	{
+		lockedHeroType = null;
+		isRevealPending = false;
+
+		// Unscaled time, so a paused game cannot leave the name invisible and the level at 0.
+		revealTween = DOTween.To(SetRevealProgress, 0f, 1f, RevealDuration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(EndReveal);
+	}
+
+	private void SetRevealProgress(float progress)
+	{
+		// Parts can be destroyed together with the card while a reveal is being finished.
+		foreach ((SpriteRenderer renderer, Color color) in revealSprites)
+		{
+			if (renderer != null)
+			{
+				renderer.color = Color.Lerp(LockedAvatarTint, color, progress);
+			}
+		}
+
+		foreach ((Graphic graphic, Color from, Color to) in revealGraphics)
+		{
+			if (graphic != null)
+			{
+				graphic.color = Color.Lerp(from, to, progress);
+			}
+		}
+
+		if (levelValueText != null)
+		{
+			levelValueText.text = FormatNumber(GetRevealNumber(levelValue, progress));
+		}
+
+		if (damageValueText != null)
+		{
+			damageValueText.text = FormatNumber(GetRevealNumber(damageValue, progress));
+		}
+	}
+
+	private static long GetRevealNumber(long target, float progress)
+	{
+		// The last step returns the target itself, so large totals lose no digits to rounding.
+		return progress < 1f ? (long)(target * (double)progress) : target;
+	}
+
+	private void FinishReveal()
+	{
+		if (!isRevealPending && revealTween == null)
+		{
+			return;
+		}
+
+		revealTween?.Kill();
+		EndReveal();
+	}
+
+	private void EndReveal()
+	{
+		SetRevealProgress(1f);
+		revealSprites.Clear();
+		revealGraphics.Clear();
+		revealTween = null;
+		isRevealPending = false;
+	}
+	#endregion
 }
